Calling Subscribe a second time on an item without Unsubscribe in between leaves the first updater's handlers attached for good. Values are then written to the PLC more than once, and Unsubscribe never fully detaches the item. Re-subscribing should replace the earlier subscription cleanly.

Subscribe builds two new delegates from the updater, stores them in m_updateDeviceFromCacheEventHandler and m_updateCacheFromDeviceEventHandler, and adds them to the multicast fields. It never looks at m_subscribed. If the item is already subscribed, the stored delegates are overwritten while the old ones stay in m_updateDeviceFromCache and m_updateCacheFromDevice. Unsubscribe can only remove the delegates it still holds references to, so the first pair stays attached with nothing able to reach it. Nothing else in this class fixes that, because the event accessors only help outside code that keeps its own delegates.

Take an item subscribed twice to the same updater. Today a single OnUpdateDeviceFromCache call invokes UpdateDeviceFromCache twice and writes the value twice. The quality comes from the last handler. After Unsubscribe, OnUpdateCacheFromDevice should return Bad_ConfigurationError with a null value. Instead it still calls the first handler and returns that updater's quality and value. With the fix, the second Subscribe first detaches the handlers stored by the first. One call then writes once, and after Unsubscribe the caller gets Bad_ConfigurationError and null, as the comment in OnUpdateCacheFromDevice promises.

I could make a second Subscribe an error or a silent no-op instead. Throwing would break callers that re-subscribe today and get a working item. Ignoring the call would keep the old updater even when a different one is passed. Replacing the old subscription keeps the latest updater in effect, which is what such callers expect. The add and remove accessors already take lock(this), so I take the same lock around the body of Subscribe and Unsubscribe. That keeps the check of m_subscribed, the detach and the reattach together as one step, instead of leaving a gap where another thread could unsubscribe halfway through.

Subscribing once and then unsubscribing behaves as before. Unsubscribing twice stays harmless. A test should subscribe twice, then unsubscribe, and check that OnUpdateCacheFromDevice returns Bad_ConfigurationError and null. A second test should check that a value written after a double subscribe reaches the updater only once.

@@ -35,26 +35,39 @@
 		// Public methods
 		void IDeviceItemUpdater.Subscribe(IDeviceDriverUpdater updater)
 		{
-			// The delegates are kept in fields so that Unsubscribe can remove exactly the
-			// instances added here.
-			m_updateDeviceFromCacheEventHandler     = new UpdateDeviceFromCacheEventHandler(updater.UpdateDeviceFromCache);
-			m_updateCacheFromDeviceEventHandler     = new UpdateCacheFromDeviceEventHandler(updater.UpdateCacheFromDevice);
-			m_updateDeviceFromCache                += m_updateDeviceFromCacheEventHandler;
-			m_updateCacheFromDevice                += m_updateCacheFromDeviceEventHandler;
-			m_subscribed = true;
+			lock(this)
+			{
+				// A repeated Subscribe replaces the earlier subscription; otherwise its
+				// delegates would stay attached with no way for Unsubscribe to remove them.
+				if (m_subscribed)
+				{
+					m_updateDeviceFromCache        -= m_updateDeviceFromCacheEventHandler;
+					m_updateCacheFromDevice        -= m_updateCacheFromDeviceEventHandler;
+				}
+				// The delegates are kept in fields so that Unsubscribe can remove exactly the
+				// instances added here.
+				m_updateDeviceFromCacheEventHandler     = new UpdateDeviceFromCacheEventHandler(updater.UpdateDeviceFromCache);
+				m_updateCacheFromDeviceEventHandler     = new UpdateCacheFromDeviceEventHandler(updater.UpdateCacheFromDevice);
+				m_updateDeviceFromCache                += m_updateDeviceFromCacheEventHandler;
+				m_updateCacheFromDevice                += m_updateCacheFromDeviceEventHandler;
+				m_subscribed = true;
+			}
 		}
 
 		public abstract void GetParameters(out int plcInstance, out string plcPath, out object value);
 		void IDeviceItemUpdater.Unsubscribe()
 		{
 			// Does nothing when not subscribed, so repeated calls are harmless.
-			if (m_subscribed)
+			lock(this)
 			{
-				m_updateDeviceFromCache        -= m_updateDeviceFromCacheEventHandler;
-				m_updateCacheFromDevice        -= m_updateCacheFromDeviceEventHandler;
-				m_updateDeviceFromCacheEventHandler = null;
-				m_updateCacheFromDeviceEventHandler = null;
-				m_subscribed = false;
+				if (m_subscribed)
+				{
+					m_updateDeviceFromCache        -= m_updateDeviceFromCacheEventHandler;
+					m_updateCacheFromDevice        -= m_updateCacheFromDeviceEventHandler;
+					m_updateDeviceFromCacheEventHandler = null;
+					m_updateCacheFromDeviceEventHandler = null;
+					m_subscribed = false;
+				}
 			}
 		}
 		public abstract void ServerToClient(PlcQuality quality, object value);
